The code that builds a ring of cells appears twice: once for the starting floors and again when the tower grows during the climb. The two copies of the angle, position and rotation maths can drift apart. Any fix to how cells face the axis must be made in both places. The same holds for trimming the oldest ring, the prisoner pose lookup that repeats the same search four times, and the repeated component lookups in the per-frame prisoner loop. I want one shared path for each of these, with exactly the same layout, randomness and behaviour as now.

There are two copies of the ring-placing loop. The one in Start sits inside the floor loop and uses `float height = i*side`. The one in Update uses `newHeight = topCell + side`. Apart from the height and the disobedient index (`disobedience` or `generate`), the bodies match. Each computes x and z from `j*alpha*(Mathf.PI/180)` and `radius`. Each builds a rotation toward the axis at the same height and drops the 180° roll. Each then calls `createCell` with `j` compared to the chosen index. The explanatory comment about the roll appears only in the Start copy, so a reader of Update gets no explanation.

I want to move that loop into one private method that takes the ring height and the disobedient index. Start keeps its own decision about whether a floor gets a disobedient cell. It still calls `Random.Range(0, 3)` and, on a hit, `Random.Range(0, sides)`, and passes -1 otherwise. Update keeps its `generate` countdown unchanged and passes `topCell + side`. This keeps the two different disobedience policies where they are. Only the geometry, which really is shared, moves.

One detail needs care. In Update the height is read into `newHeight` once, before the loop, while `createCell` raises `topCell` during the loop. Passing `topCell + side` as an argument gives the same result, because the value is computed once at the call and the method never reads `topCell` again. So all twenty cells of a new ring still share one height. It does not climb cell by cell.

The order of random draws must also stay the same. In Start the floor's draws happen before any `createCell` of that floor, and `createCell` draws the woman/man coin and the pose index per cell, in order of j. The helper keeps the j loop and the `createCell` call, so the sequence of `Random` calls is unchanged. In Update, `generate` is drawn before the ring check, and that also stays.

I keep the angle expression exactly as `j*alpha*(Mathf.PI/180)` rather than switching to `Mathf.Deg2Rad`. The two constants may differ in the last float bit, and the point of this work is no visible change. For example, on floor i = 3 with j = 5, the height is 3 × 1.2 = 3.6 and the angle is 5 × 18 = 90°. That gives x ≈ 0 and z ≈ 3.79 (the radius given in the comments), and both paths still produce this. A ring added during the climb when `topCell` is 22.8 lands at 24.0, as before.

Trimming the oldest ring is the companion of adding one. The comment explaining why index 0 of `cells` and `prisoners` belong together sits next to that loop. I move the loop and its comment into a second small method. Update then reads as "add a ring, drop the oldest ring". The loop still removes `sides` entries from the front of both lists and destroys each cell object, so the prisoners still go with their parent cell.

In `createCell`, the pose search calls `prisoner.GetComponent<Prisoner>()` four times, plus twice more before it for `cell` and `makeDisobedient`. The fallback is written as three near-identical `if (location == null)` lines for the suffixes "0", "1" and "2". I fetch the component once and keep the state in a local. The first lookup stays at the random suffix, and a short loop over 0 to 2 stops as soon as a child is found. Concatenating the int `s` gives the same names as the string literals "0", "1" and "2". Suppose the random draw is 1 and only the "_0" and "_2" children exist. Today "_1" fails, "_0" succeeds, and the later checks are skipped. With the loop, "_1" fails, then s = 0 finds "_0" and the loop condition ends it. If no child exists, `location` stays null and the prisoner keeps its prefab pose, as before.

The per-frame prisoner loop already fetches `Prisoner prison` at the top. Yet the stop/resume branch and the disobedient check call `p.GetComponent<Prisoner>()` five more times. These are the same component, so using `prison` is purely a simplification and also saves several lookups per prisoner per frame. Likewise, inside the lock-on branch, `pris` is already the component of `closestGuy`. The `colorShift` line still calls `closestGuy.GetComponent<Prisoner>()` twice, so it can use `pris.exposure` and `pris.MAX_EXPOSURE`. `pris` is declared in the same `if (closest < MIN_ANGLE)` block as `colorShift`, so it is in scope.

I considered a broader change, such as caching the Prisoner components in a parallel list instead of the GameObjects. That would change what `prisoners` holds and how it pairs with `cells`, and it goes beyond removing duplication. Keeping the ArrayList of GameObjects leaves the pairing argument in the trimming comment valid.

Nothing public changes. The fields that another scene set-up script assigns stay as they are: `roomBaked`, `roomPrefab`, `cam`, `PUNISHED` and `detectColor`. The new methods are private helpers. `createCell` keeps its signature and return value. The comment in Update saying at most one ring is added per frame and that `createCell` raises `topCell` by one floor per ring is still true, since the helper calls `createCell` for each cell. The roll comment moves with the geometry into the helper, so it now documents both callers.

To check this, I would fix the random seed and compare the two versions. The starting tower should have 400 cells at heights 0 to 22.8 with identical positions, rotations, prisoner variants, disobedient flags and poses. After enough climbing to add a few rings, `cells` and `prisoners` should still hold 400 entries each, with the lowest ring gone. Index 0 of both lists should still refer to the same cell and its own prisoner.

@@ -109,24 +109,7 @@
 			if (Random.Range(0, 3) == 0) {
 				disobedience = Random.Range(0, sides);
 			}
-			for (int j = 0; j < sides; j++) {
-				float x = Mathf.Cos(j*alpha*(Mathf.PI/180))*radius;
-				float z = Mathf.Sin(j*alpha*(Mathf.PI/180))*radius;
-				float height = i*side;
-				Vector3 shellPosition = new Vector3(x, height, z);
-				Vector3 focus = new Vector3(0, height, 0);
-				// The rotation faces the cell toward the axis at its own height. A 180° roll in
-				// the Euler form is dropped, and pitch and yaw are kept.
-				Quaternion shellRotation = Quaternion.FromToRotation(Vector3.forward,focus-shellPosition);
-				if (shellRotation.eulerAngles.z == 180f) {
-					shellRotation = Quaternion.Euler(shellRotation.eulerAngles.x, shellRotation.eulerAngles.y,0);
-				}
-				bool disob = false;
-				if (j == disobedience) {
-					disob = true;
-				}
-				createCell(shellPosition, shellRotation, disob);
-			}
+			createRing(i*side, disobedience);
 		}
 
 		// The template is hidden only after every starting cell has copied its lightmap data.
@@ -145,6 +128,36 @@
 		gameObject.GetComponent<levelFader>().fadeIn(2f, 1f);
 	}
 	
+	// Places one ring of cells at the given height, spaced alpha degrees apart around the axis.
+	// The cell at disobedientIndex gets a disobedient prisoner. Pass -1 for none.
+	void createRing(float height, int disobedientIndex) {
+		for (int j = 0; j < sides; j++) {
+			float x = Mathf.Cos(j*alpha*(Mathf.PI/180))*radius;
+			float z = Mathf.Sin(j*alpha*(Mathf.PI/180))*radius;
+			Vector3 shellPosition = new Vector3(x, height, z);
+			Vector3 focus = new Vector3(0, height, 0);
+			// The rotation faces the cell toward the axis at its own height. A 180° roll in
+			// the Euler form is dropped, and pitch and yaw are kept.
+			Quaternion shellRotation = Quaternion.FromToRotation(Vector3.forward,focus-shellPosition);
+			if (shellRotation.eulerAngles.z == 180f) {
+				shellRotation = Quaternion.Euler(shellRotation.eulerAngles.x, shellRotation.eulerAngles.y,0);
+			}
+			createCell(shellPosition, shellRotation, j == disobedientIndex);
+		}
+	}
+
+	// createCell appends one cell and one prisoner together, so index 0 of both lists is
+	// the same oldest cell. Destroying a cell also removes its prisoner, since the
+	// prisoner is one of the cell's children.
+	void destroyOldestRing() {
+		for (int k = 0; k < sides; k++) {
+			GameObject old = (GameObject)cells[0];
+			Destroy (old);
+			cells.RemoveAt(0);
+			prisoners.RemoveAt(0);
+		}
+	}
+
 	GameObject createCell(Vector3 pos, Quaternion rot, bool disob) {
 		GameObject cell = (GameObject)Instantiate(roomPrefab, pos, rot);
 		// Every name in baked must exist as a child of both the template and the prefab. The
@@ -175,18 +188,20 @@
 			prisoner = cell.transform.Find("prisoner").gameObject;
 			Destroy(cell.transform.Find("prisonerWoman").gameObject);
 		}
-		prisoner.GetComponent<Prisoner>().cell = cell;
-		prisoner.GetComponent<Prisoner>().makeDisobedient(disob);
+		Prisoner prisonerState = prisoner.GetComponent<Prisoner>();
+		prisonerState.cell = cell;
+		prisonerState.makeDisobedient(disob);
 		
 		prisoners.Add(prisoner);
 
 		// The first pose child tried is the prisoner's state followed by "_0", "_1" or "_2" at
 		// random, then each suffix in order. If none is found, the prisoner keeps its prefab pose.
 		int random = Random.Range(0, 3);
-		Transform location = cell.transform.Find(prisoner.GetComponent<Prisoner>().state+"_"+random);
-		if (location == null) { location = cell.transform.Find(prisoner.GetComponent<Prisoner>().state+"_"+"0"); }
-		if (location == null) { location = cell.transform.Find(prisoner.GetComponent<Prisoner>().state+"_"+"1"); }
-		if (location == null) { location = cell.transform.Find(prisoner.GetComponent<Prisoner>().state+"_"+"2"); }
+		string state = prisonerState.state;
+		Transform location = cell.transform.Find(state+"_"+random);
+		for (int s = 0; location == null && s < 3; s++) {
+			location = cell.transform.Find(state+"_"+s);
+		}
 		if (location != null) {
 			prisoner.transform.position = location.position;
 			prisoner.transform.rotation = location.rotation;
@@ -229,31 +244,8 @@
 			//create new cells
 			//keep track of prisoners (autoremove)
 
-			float newHeight = topCell + side;
-			for (int j = 0; j < sides; j++) {
-				float x = Mathf.Cos(j*alpha*(Mathf.PI/180))*radius;
-				float z = Mathf.Sin(j*alpha*(Mathf.PI/180))*radius;
-				Vector3 shellPosition = new Vector3(x, newHeight, z);
-				Vector3 focus = new Vector3(0, newHeight, 0);
-				Quaternion shellRotation = Quaternion.FromToRotation(Vector3.forward,focus-shellPosition);
-				if (shellRotation.eulerAngles.z == 180f) {
-					shellRotation = Quaternion.Euler(shellRotation.eulerAngles.x, shellRotation.eulerAngles.y,0);
-				}
-				bool disob = false;
-				if (j == generate) {
-					disob = true;
-				}
-				createCell(shellPosition, shellRotation, disob);
-			}
-			// createCell appends one cell and one prisoner together, so index 0 of both lists is
-			// the same oldest cell. Destroying a cell also removes its prisoner, since the
-			// prisoner is one of the cell's children.
-			for (int k = 0; k < sides; k++) {
-				GameObject old = (GameObject)cells[0];
-				Destroy (old);
-				cells.RemoveAt(0);
-				prisoners.RemoveAt(0);
-			}
+			createRing(topCell + side, generate);
+			destroyOldestRing();
 		}
 
 		// Starting at DETECTION_ANGLE means only a disobedient prisoner within 15° of the view
@@ -274,13 +266,13 @@
 			// Obedient prisoners more than 10 units above or below the camera, not visible, or
 			// dead get stopAnimation. All others, and every disobedient prisoner, get
 			// resumeAnimation.
-			if (!prison.disobedient && (p.transform.position.y >= cameraHeight + PEOPLE_RANGE_TOP || p.transform.position.y <= cameraHeight - PEOPLE_RANGE_BOTTOM || !p.GetComponent<Prisoner>().mesh.isVisible || p.GetComponent<Prisoner>().dead)) {
-				p.GetComponent<Prisoner>().stopAnimation();
+			if (!prison.disobedient && (p.transform.position.y >= cameraHeight + PEOPLE_RANGE_TOP || p.transform.position.y <= cameraHeight - PEOPLE_RANGE_BOTTOM || !prison.mesh.isVisible || prison.dead)) {
+				prison.stopAnimation();
 			} else {
-				p.GetComponent<Prisoner>().resumeAnimation();
-			}
-
-			if (prison.disobedient && !p.GetComponent<Prisoner>().dead) {
+				prison.resumeAnimation();
+			}
+
+			if (prison.disobedient && !prison.dead) {
 				Vector3 targetDir = p.transform.position - cam.transform.position;  // Get vector from player to target
     			Vector3 forward = cam.transform.forward;  // Get forward vector of player
     			
@@ -326,7 +318,7 @@
 				// The Perlin jitter moves the reticle size by at most ±0.05 while locked on.
 				shake = cRadius + (Mathf.PerlinNoise(Time.time * 30, 1)-0.5f)*0.1f;
 				// The green channel rises by 0 to 0.2 as exposure goes from 0 to MAX_EXPOSURE.
-				float colorShift = map(closestGuy.GetComponent<Prisoner>().exposure, 0f, closestGuy.GetComponent<Prisoner>().MAX_EXPOSURE, 0f, 0.2f);
+				float colorShift = map(pris.exposure, 0f, pris.MAX_EXPOSURE, 0f, 0.2f);
 				reticleMaterial.color = new Color(detectColor.r, detectColor.g+colorShift, detectColor.b);
 			}
 
